The supplier news list only ever shows its first 50 titles. The pager is set up with the full total, but turning a page does nothing, so older news cannot be reached. Turning a page should fetch that page and show its titles instead of the previous ones. If the user turns pages quickly, the page asked for last must win. A page that fails or comes back empty should show the no-data notice, not old titles, and a failed page can be asked for again. Calling InitilizeData again should start over at page one with a fresh list and pager.

The control already has most of what paging needs. It subscribes to the pager's GoNextPage event, it holds a PageIndex and a PageCount of 50, and GetCompNews takes both values. However, Pagedata_GoNextPage has an empty body and nothing ever assigns PageIndex after its initial 1. Every fetch therefore asks for page 1, and the pager offers pages that the control never delivers.

Take a supplier with 120 news items. Under the present lines the first load calls GetCompNews with page 1 and size 50, adds 50 links and gives the pager a total of 120. When the user goes to page 2, the handler receives 2 and returns, so the same 50 links stay on screen. With the new lines the handler passes 2 to LoadPage, the fetch asks for page 2 with size 50, and the links for that page replace the first 50.

Filling in the handler alone is not enough, because BindCompanyList only ever appends to panellist. If I just set PageIndex and started the same task, page 2 would land underneath page 1 and the list would grow with each turn. The links have to be cleared before a page is shown. I do this in the same dispatcher call that adds the new links, so the old page stays behind the wait overlay until the answer arrives and the list is not blank in the meantime.

The second trap is concurrency. Each load runs on its own task, and the fetch currently reads PageIndex and Company.ID from the control and writes TotalCount by reference from the background thread. That is tolerable with a single load, but once the user can start several, a task could read a page number that a later click has already changed. I therefore capture the page number and the company on the UI thread in LoadPage and pass them to BindCompanyList as arguments. The total becomes a local variable, so the TotalCount field has no purpose left and goes away.

Captured arguments make each fetch consistent, but they do not fix the order of the answers. Suppose the user asks for page 2 and then page 3, and the answer for page 3 comes back first. Without a further check, page 2 would overwrite page 3 while the pager stands on 3. I give each load a number from LoadVersion, and every dispatcher call compares its number with the current one. In this example page 2 carries a lower number than page 3, so its late answer is dropped.

The wait overlay needs the same comparison. The finally block now collapses it unconditionally, so an overtaken load would hide it while the newer one is still running. With the comparison, only the latest load hides it. That load still does so on every outcome, because the check sits inside the finally block.

I considered disabling the pager while a load runs, which would avoid overlapping loads from page turns. It would make the user sit out a slow page that is no longer wanted, and it would not cover a second InitilizeData call during a load. CancellationToken is another candidate, but GetCompNews is called here without any token, so the fetch would run to its end anyway and I would still need a check on arrival. A counter that is only touched on the UI thread is the smaller solution and needs no lock.

The handler ignores a request for the page that PageIndex already holds, whether it is on screen or on its way. This also covers the possibility that InitializePage itself raises GoNextPage for page 1, which would otherwise cause a second fetch of the same data. I have to check the pager for that, and also confirm that it counts pages from 1. The page number 1 used for the first fetch suggests that it does.

That shortcut has a cost after a failure. If page 3 throws, PageIndex would still be 3, and a second request for page 3 would be ignored. The catch path therefore sets PageIndex to 0, which matches no real page, so the same page can be requested again. An empty answer is different: it is a valid result, so PageIndex stays as it is.

On failure and on an empty answer the links are now cleared and txtNoHas becomes visible. At present a failure only shows the notice and leaves any existing links in place. With paging that would leave titles of page 2 beside a pager that stands on page 3, together with a notice that there is no data. Clearing keeps these in agreement. A missing Company still ends in the catch block as it does today, because LoadPage only copies the reference and company.ID is read inside the try.

InitilizeData keeps its name and signature, so its callers compile as before. It now means a fresh start: it resets IsInitialPageData and loads page 1. Today a second call appends the same 50 links again and leaves the pager as it was. Without the reset, the list would return to page 1 while the pager could still stand on page 4, or hold the total of another supplier. The consequence is that InitializePage can run more than once on the same pager, and I need to check that it rebuilds its state when that happens.

One case remains as it is. The pager is only set up when a load returns items, so if InitilizeData is called again for a supplier without any news, the pager keeps its earlier state. Passing a total of 0 to InitializePage might solve this, but I do not know how the pager treats zero pages, so I do not want to introduce that call here. The list itself is correct in this case: it is empty and the notice is visible.

Tests should pin down the page number that reaches the fetch and the content of panellist afterwards. For 120 items, going to page 2 must request page 2 once and leave 50 links, not 100. A second test should hold back the answer for page 2 until page 3 has been shown, and then verify that the links of page 3 remain and that the overlay was not hidden early. A third should let page 3 fail, check for the notice and an empty list, and then request page 3 again and see it load. GetCompNews is called statically, so these tests probably need a stand-in service behind it or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Lists a supplier's news titles as links that open the article in a browser. InitilizeData shows
- * the wait overlay and runs BindCompanyList on a task. That method fetches one page and adds a
- * LinkLabel per item through the Dispatcher. It hides the overlay whatever the outcome. Company
- * must be set before loading.
+ * the wait overlay and runs BindCompanyList on a task for the first page, and the pager does the
+ * same for any other page. That method fetches one page and replaces the LinkLabels through the
+ * Dispatcher. A result that a later load has overtaken is dropped. The latest load hides the
+ * overlay whatever its outcome. Company must be set before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         /// The page size of 50 goes both to the fetch and to the pager.
         /// </summary>
         private int PageCount = 50;
+        /// <summary>
+        /// The page last asked for, counted from 1. It is 0 after a failed load, so that the same
+        /// page can be asked for again.
+        /// </summary>
         private int PageIndex = 1;
-        private int TotalCount;
         /// <summary>
-        /// Makes sure the pager is set up with TotalCount only on the first load that returns
-        /// items.
+        /// Number of the latest load. Only used on the UI thread.
+        /// </summary>
+        private int LoadVersion = 0;
+        /// <summary>
+        /// Makes sure the pager is set up with the total only on the first load after
+        /// InitilizeData that returns items.
         /// </summary>
         private bool IsInitialPageData = false;
         public ucCompNews()
@@ -38,15 +46,34 @@
 
         private void Pagedata_GoNextPage(int Pageindex)
         {
-
+            // The page on screen, or already on its way, needs no second fetch.
+            if (Pageindex == PageIndex)
+            {
+                return;
+            }
+            LoadPage(Pageindex);
         }
 
         public PartsCompanyObj Company { get; set; }
 
         public void InitilizeData()
         {
+            IsInitialPageData = false;
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// Starts loading one page. Page and company are captured here, on the UI thread, so that
+        /// a later load cannot change them under a running task.
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
+            PageIndex = pageIndex;
+            LoadVersion++;
+            int version = LoadVersion;
+            PartsCompanyObj company = this.Company;
             wait.Visibility = Visibility.Visible;
-            System.Threading.Tasks.Task.Factory.StartNew(this.BindCompanyList);
+            System.Threading.Tasks.Task.Factory.StartNew(() => this.BindCompanyList(version, pageIndex, company));
         }
 
         /// <summary>
@@ -61,32 +88,29 @@
 
         #region 绑定数据
 
-        private void BindCompanyList()
+        private void BindCompanyList(int version, int pageIndex, PartsCompanyObj company)
         {
             try
             {
-                List<PartsCompNewsObj> listnew = PartsLibraryInterfaceData.GetCompNews(PageIndex, PageCount, this.Company.ID, ref TotalCount);
-                // A null or empty result shows the no-data notice and returns early, and the
-                // finally block still hides the wait overlay.
-                if (listnew == null || listnew.Count == 0)
+                int total = 0;
+                List<PartsCompNewsObj> listnew = PartsLibraryInterfaceData.GetCompNews(pageIndex, PageCount, company.ID, ref total);
+                this.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
+                    // A later load has been started, so this result is out of date.
+                    if (version != LoadVersion)
+                    {
+                        return;
+                    }
+                    // The new page replaces the one shown before.
+                    this.panellist.Children.Clear();
+                    // A null or empty result shows the no-data notice and returns early, and the
+                    // finally block still hides the wait overlay.
+                    if (listnew == null || listnew.Count == 0)
                     {
                         txtNoHas.Visibility = Visibility.Visible;
-                    }));
-                    return;
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        txtNoHas.Visibility = Visibility.Hidden;
-                    }));
-                }
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Links are added to panellist without clearing it first, so each call adds to
-                    // what is already shown.
+                        return;
+                    }
+                    txtNoHas.Visibility = Visibility.Hidden;
                     foreach (PartsCompNewsObj d in listnew)
                     {
                         LinkLabel link = new LinkLabel();
@@ -100,7 +124,7 @@
                     if (IsInitialPageData == false)
                     {
                         IsInitialPageData = true;
-                        pagedata.TotalCount = TotalCount;
+                        pagedata.TotalCount = total;
                         pagedata.InitializePage();
                     }
                 }));
@@ -109,6 +133,13 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (version != LoadVersion)
+                    {
+                        return;
+                    }
+                    // No page is shown now, so the pager may ask for the same one again.
+                    PageIndex = 0;
+                    this.panellist.Children.Clear();
                     txtNoHas.Visibility = Visibility.Visible;
                 }));
             }
@@ -116,7 +147,11 @@
             {
                  this.Dispatcher.Invoke(new Action(() =>
                  {
-                     wait.Visibility = Visibility.Collapsed;
+                     // An overtaken load leaves the overlay to the load that is still running.
+                     if (version == LoadVersion)
+                     {
+                         wait.Visibility = Visibility.Collapsed;
+                     }
                  }));
             }
         }
